When the selected flow steps have different indicator colours, the swatch only says " - mixed - ". Users cannot see which colours are involved, and making the steps uniform means finding one of those colours again by hand in the colour dialog. The enabled swatch should show the colours in use. Clicking it while they are mixed should offer each colour with how many steps use it, plus a way to the full colour dialog. Picking a colour should report it as a confirmed dialog choice does. The "…" button, disabled look, and single-colour and empty cases stay as they are.

The swatch answers one question today: is there a single colour or not. UpdateIndicatorColorControls switches on the count of m_DistinctIndicatorColors and writes " - none - ", an empty string or " - mixed - ". In the mixed case the background is simply the panel's BackColor. The control therefore holds every distinct colour in a list and shows none of them, although that list is exactly what the user wants to know about.

The second half of the problem is the click. The swatch and the "…" button share HandleIndicatorColorClick, which goes straight to the colour dialog. To settle a mixed selection on a colour it already contains, the user has to recognise that colour and set it up again in the dialog. SetIndicatorColors knows the candidates, so the control can offer them directly.

Take red, red, blue as input. Under the present code the distinct list has two entries, the text becomes " - mixed - ", the background is the panel colour, and a click opens the dialog. With the new code the enabled swatch has empty text and two bands, red on the left and blue on the right. A click opens a menu reading "#FF0000 (2 of 3)" and "#0000FF (1 of 3)", then a separator and "Other Color…". Choosing the first entry raises IndicatorColorChanged with opaque red.

I give the bands equal widths instead of weighting them by use. The swatch is 48 pixels wide at design size, and a colour used by one step among a hundred would vanish in a weighted layout, which hides the very mixture I want to reveal. The weight is better read as a number, so it goes into the menu text. Integer arithmetic places the edges: at that width, two colours split at 24 and three at 16 and 32, with no gap or overlap. If there are more colours than pixels, some bands come out with zero width and are skipped.

The bands belong in the existing Paint handler, which already draws the border. They have to be painted before the border, otherwise they cover it. The text has to be empty while they show, because letters over arbitrary colours are hard to read. One private property, true when the control is enabled and more than one distinct colour is present, drives the text, the tooltip and the painting, so these cannot disagree.

Repainting needs care. Going from red and blue to green and yellow leaves both Text and BackColor at their previous values, so setting them again probably triggers no repaint. The old rendering got away with that because the two mixed states looked identical. Now they differ, so UpdateIndicatorColorControls invalidates the swatch label explicitly every time.

For the click I considered a right-click menu and rejected it. It is hard to discover, and a Label raises Click for the right button too, so the dialog would open along with the menu unless the handler filtered buttons. Opening the menu on the ordinary click, only when the colours are mixed, is simpler. With one colour or none, the new swatch handler passes straight to HandleIndicatorColorClick. The "…" button keeps its wiring, so the direct route to the dialog survives in every state.

"Other Color…" uses HandleIndicatorColorClick as its own handler, so Precondition, Cancel and OK behave exactly as for the button. The event has to look the same from either route, so I move the alpha rule into one small method that both call. The owning FlowPalette relays IndicatorColorChanged from its two views onward, and it needs no change: the sender, argument type and opaque colour are what it receives now. Those two views also share one ColorDialog, so the colour it opens on is still whichever was written to it last, and I leave that alone.

The menu is filled when it is about to open, not whenever colours arrive. That avoids building bitmaps for selections nobody clicks on. It also avoids a re-entrancy trap: picking an entry raises the event, the owner probably answers by calling SetIndicatorColors at once, and clearing the menu there would dispose the very item whose click is still running. Clearing just before the next fill is safe, because by then the earlier click has finished.

Each entry carries a small bitmap, and disposing a ToolStripItem does not dispose its Image. ClearIndicatorColorMenu therefore removes each item and disposes both it and its picture. Dispose has to call it as well, before the components container goes, since the last set of pictures would otherwise wait for the finalizer. The menu and the tooltip are created with the components container, so the existing components.Dispose() call covers them.

The usage numbers come from a dictionary filled next to the distinct list, from the same ordered input. Every distinct colour is an element of that input, so the lookup in the menu always finds its key. Color equality also looks at names, so a named red and the same red built from its components probably remain two entries, as they probably already count as two for the swatch text. Changing that would alter when the swatch calls a selection mixed, so I keep it out of this work.

A selection that has been through a transition may have a different colour on every step, which makes a long menu. A ToolStrip drop-down scrolls when it outgrows the screen, so I set no cap; any cut-off would silently leave out some colours. Entries keep the first-seen order of the distinct list, which is also the left-to-right order of the bands, so the user can match one against the other.

Two smaller points follow from dropping the word "mixed" on the enabled swatch. A tooltip now says how many colours are in use and that a click picks one, and it is cleared in all other states. The disabled swatch still shows " - mixed - " on the panel background, in keeping with the existing idea that a disabled swatch never displays a colour that cannot be edited. The label takes no keyboard focus, so the menu is a mouse shortcut and the "…" button stays the keyboard route.

A test should feed red, red, blue and pin the empty text while enabled and " - mixed - " once disabled, then the two entries with "2 of 3" and "1 of 3" in that order. It should check that picking an entry raises IndicatorColorChanged exactly once with alpha 255, and that a handler calling SetIndicatorColors during that event causes no exception. Red alone and an empty sequence should still give empty text and " - none - ", with the swatch click going to the dialog. Painting after a change from one mixed pair to another is worth checking too, since nothing but the explicit invalidation guarantees it.

@@ -2,10 +2,12 @@
  * A Windows Forms panel that shows and edits the indicator colour, speed and size shared by a set
  * of selected flow steps, and raises events for each edit without changing the steps itself. The
  * owner first passes in a colour dialog, then feeds the current values through the Set methods.
- * SetIndicatorColors stores the first and last colours and the distinct set, which
- * UpdateIndicatorColorControls turns into the swatch text, swatch colour and Transition button
- * state. Clicks on the swatch, the "…" button and Transition open dialogs and raise events only
- * when the user confirms with OK.
+ * SetIndicatorColors stores the first and last colours, the distinct set and how often each colour
+ * is used, which UpdateIndicatorColorControls turns into the swatch text, swatch colour and
+ * Transition button state. An enabled swatch paints mixed colours as bands, and a click on it then
+ * opens a menu of those colours. Otherwise clicks on the swatch, and always clicks on the "…"
+ * button and Transition, open dialogs. Events are raised only when the user picks a colour from
+ * the menu or confirms a dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,16 @@
             // one colour show a plain swatch, not "mixed".
             m_DistinctIndicatorColors.AddRange(orderedIndicatorColors.Distinct());
 
+            // The swatch menu shows next to each colour how many of the steps use it.
+            m_IndicatorColorCounts.Clear();
+            foreach (Color indicatorColor in orderedIndicatorColors)
+            {
+                // A colour seen for the first time leaves count at 0.
+                int count;
+                m_IndicatorColorCounts.TryGetValue(indicatorColor, out count);
+                m_IndicatorColorCounts[indicatorColor] = count + 1;
+            }
+
             UpdateIndicatorColorControls();
         }
 
@@ -140,7 +152,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only after OK in the colour dialog, always with alpha 255.
+        /// Raised only after OK in the colour dialog or after a colour is picked from the swatch
+        /// menu, always with alpha 255.
         /// </summary>
         public event EventHandler<EventArgs<Color>> IndicatorColorChanged;
 
@@ -176,8 +189,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Both the swatch label and the "…" button are wired to this handler in
-        /// InitializeComponent.
+        /// Opens the colour dialog. Used by the "…" button, by the last entry of the swatch menu
+        /// and by the swatch itself when its colours are not mixed.
         /// </summary>
         private void HandleIndicatorColorClick(object sender, EventArgs e)
         {
@@ -189,11 +202,34 @@
             // only through SetIndicatorColors and Enabled changes.
             if (m_IndicatorColorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Alpha is forced to 255, so the raised colour is always opaque whatever the
-                // dialog returns.
-                Color newColor = Color.FromArgb(255, m_IndicatorColorDialog.Color);
-                Event.Raise(this, IndicatorColorChanged, newColor);
-            }
+                RaiseIndicatorColorChanged(m_IndicatorColorDialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// With mixed colours the swatch offers the colours in use. With one colour or none there
+        /// is nothing to choose between, so it goes straight to the colour dialog.
+        /// </summary>
+        private void HandleIndicatorColorSwatchClick(object sender, EventArgs e)
+        {
+            if (m_DistinctIndicatorColors.Count <= 1)
+            {
+                HandleIndicatorColorClick(sender, e);
+                return;
+            }
+
+            FillIndicatorColorMenu();
+            // The menu opens directly below the swatch, aligned with its left edge.
+            m_IndicatorColorMenu.Show(m_IndicatorColor, new Point(0, m_IndicatorColor.Height));
+        }
+
+        /// <summary>
+        /// Each colour entry of the swatch menu carries its colour in Tag.
+        /// </summary>
+        private void HandleIndicatorColorMenuItemClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem) sender;
+            RaiseIndicatorColorChanged((Color) item.Tag);
         }
 
         private void HandleIndicatorScaleValueChanged(object sender, EventArgs e)
@@ -249,10 +285,15 @@
 
         /// <summary>
         /// The border keeps the swatch visible when UpdateIndicatorColorControls gives it the
-        /// panel's own background colour.
+        /// panel's own background colour. It is drawn last, so the bands of a mixed selection do
+        /// not cover it.
         /// </summary>
         private void HandleIndicatorColorLabelPaint(object sender, PaintEventArgs e)
         {
+            if (ShowsIndicatorColorBands)
+            {
+                PaintIndicatorColorBands(e.Graphics, m_IndicatorColor.DisplayRectangle);
+            }
             ControlPaint.DrawBorder(e.Graphics, m_IndicatorColor.DisplayRectangle, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
         }
 
@@ -261,13 +302,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the components container is disposed here. Child controls are released by the base
-        /// class through the Controls collection.
+        /// Disposes the swatch menu's entries with their images, then the components container,
+        /// which holds the menu and the tooltip. Child controls are released by the base class
+        /// through the Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                ClearIndicatorColorMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -280,6 +323,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_IndicatorColorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_IndicatorColorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_IndicatorColorLabel = new System.Windows.Forms.Label();
             this.m_IndicatorSpeedLabel = new System.Windows.Forms.Label();
             this.m_IndicatorScaleLabel = new System.Windows.Forms.Label();
@@ -342,7 +388,7 @@
             this.m_IndicatorColor.Size = new System.Drawing.Size(48, 22);
             this.m_IndicatorColor.TabIndex = 0;
             this.m_IndicatorColor.Text = " - mixed - ";
-            this.m_IndicatorColor.Click += new System.EventHandler(this.HandleIndicatorColorClick);
+            this.m_IndicatorColor.Click += new System.EventHandler(this.HandleIndicatorColorSwatchClick);
             this.m_IndicatorColor.Paint += new System.Windows.Forms.PaintEventHandler(this.HandleIndicatorColorLabelPaint);
             // 
             // m_IndicatorColorButton
@@ -424,11 +470,22 @@
 
         #endregion
         /// <summary>
+        /// True when the swatch paints one band per distinct colour. A disabled swatch paints
+        /// none, so it never shows colours that cannot be edited.
+        /// </summary>
+        private bool ShowsIndicatorColorBands
+        {
+            get { return Enabled && m_DistinctIndicatorColors.Count > 1; }
+        }
+
+        /// <summary>
         /// Called from SetIndicatorColors and OnEnabledChanged. For example, red, red, blue gives
-        /// two distinct colours, so the swatch shows " - mixed - " on the panel background.
+        /// two distinct colours, so the enabled swatch shows a red and a blue band, while the
+        /// disabled one shows " - mixed - " on the panel background.
         /// </summary>
         private void UpdateIndicatorColorControls()
         {
+            bool showsBands = ShowsIndicatorColorBands;
             switch (m_DistinctIndicatorColors.Count)
             {
                 case 0:
@@ -439,12 +496,13 @@
                     m_IndicatorColor.Text = string.Empty;
                     break;
                 default:
-                    m_IndicatorColor.Text = " - mixed - ";
+                    // Text would be unreadable on top of the bands.
+                    m_IndicatorColor.Text = showsBands ? string.Empty : " - mixed - ";
                     break;
             }
 
             // When disabled, or when there is no single colour, the swatch takes the panel
-            // background so it never shows a colour that cannot be edited.
+            // background. The bands of an enabled mixed swatch are painted over it.
             if (Enabled && m_DistinctIndicatorColors.Count == 1)
             {
                 Color indicatorColor = m_DistinctIndicatorColors[0];
@@ -454,11 +512,124 @@
             {
                 m_IndicatorColor.BackColor = BackColor;
             }
+
+            m_IndicatorColorToolTip.SetToolTip(
+                m_IndicatorColor,
+                showsBands
+                    ? string.Format(
+                        "{0} colors in use. Click to pick one.", m_DistinctIndicatorColors.Count)
+                    : string.Empty);
+            // One mixed set can follow another without any change of text or background, so the
+            // bands need an explicit repaint.
+            m_IndicatorColor.Invalidate();
+
             // m_CanTransition comes from the raw count, not the distinct count. So red, red
             // enables Transition while the swatch shows plain red.
             m_Transition.Enabled = Enabled && m_CanTransition;
         }
 
+        /// <summary>
+        /// Alpha is forced to 255, so the raised colour is always opaque whether it comes from the
+        /// dialog or from the swatch menu.
+        /// </summary>
+        private void RaiseIndicatorColorChanged(Color indicatorColor)
+        {
+            Color newColor = Color.FromArgb(255, indicatorColor);
+            Event.Raise(this, IndicatorColorChanged, newColor);
+        }
+
+        /// <summary>
+        /// All bands are equally wide, so a colour used by one step shows as clearly as one used
+        /// by many. The order from left to right is that of the menu entries.
+        /// </summary>
+        private void PaintIndicatorColorBands(Graphics graphics, Rectangle bounds)
+        {
+            int numberBands = m_DistinctIndicatorColors.Count;
+            for (int i = 0; i < numberBands; i++)
+            {
+                // Each band ends where the next one starts, so rounding leaves no gaps.
+                int left = bounds.Left + bounds.Width * i / numberBands;
+                int right = bounds.Left + bounds.Width * (i + 1) / numberBands;
+                if (right == left)
+                {
+                    // There are more colours than pixels.
+                    continue;
+                }
+                using (Brush brush = new SolidBrush(m_DistinctIndicatorColors[i]))
+                {
+                    graphics.FillRectangle(brush, left, bounds.Top, right - left, bounds.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called just before the menu opens. For example, red, red, blue gives the entries
+        /// "#FF0000 (2 of 3)" and "#0000FF (1 of 3)", followed by the way to the colour dialog.
+        /// </summary>
+        private void FillIndicatorColorMenu()
+        {
+            ClearIndicatorColorMenu();
+
+            int numberIndicatorColors = 0;
+            foreach (int count in m_IndicatorColorCounts.Values)
+            {
+                numberIndicatorColors += count;
+            }
+
+            foreach (Color indicatorColor in m_DistinctIndicatorColors)
+            {
+                string text = string.Format(
+                    "#{0:X2}{1:X2}{2:X2} ({3} of {4})",
+                    indicatorColor.R,
+                    indicatorColor.G,
+                    indicatorColor.B,
+                    m_IndicatorColorCounts[indicatorColor],
+                    numberIndicatorColors);
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    text,
+                    CreateIndicatorColorImage(indicatorColor),
+                    HandleIndicatorColorMenuItemClick);
+                item.Tag = indicatorColor;
+                m_IndicatorColorMenu.Items.Add(item);
+            }
+
+            m_IndicatorColorMenu.Items.Add(new ToolStripSeparator());
+            m_IndicatorColorMenu.Items.Add("Other Color…", null, HandleIndicatorColorClick);
+        }
+
+        /// <summary>
+        /// Must not run while an entry's click is being handled, because it disposes the entries.
+        /// That is why SetIndicatorColors leaves the menu alone.
+        /// </summary>
+        private void ClearIndicatorColorMenu()
+        {
+            while (m_IndicatorColorMenu.Items.Count > 0)
+            {
+                ToolStripItem item = m_IndicatorColorMenu.Items[0];
+                Image image = item.Image;
+                m_IndicatorColorMenu.Items.RemoveAt(0);
+                item.Dispose();
+                // An item does not dispose its image.
+                if (image != null) image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the opaque colour, since that is what picking the entry reports.
+        /// </summary>
+        private static Image CreateIndicatorColorImage(Color indicatorColor)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(Color.FromArgb(255, indicatorColor)))
+            {
+                graphics.FillRectangle(brush, bounds);
+                ControlPaint.DrawBorder(graphics, bounds, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
+            }
+            return image;
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -475,6 +646,12 @@
         /// picks the swatch state.
         /// </summary>
         private readonly List<Color> m_DistinctIndicatorColors = new List<Color>();
+        /// <summary>
+        /// Refilled together with the distinct colours. Holds for each of them how many entries of
+        /// the last SetIndicatorColors call had that colour.
+        /// </summary>
+        private readonly Dictionary<Color, int> m_IndicatorColorCounts =
+            new Dictionary<Color, int>();
         /// <summary>
         /// Both transition colours are null only before any colours arrive or after an empty call,
         /// and are set together otherwise.
@@ -498,6 +675,8 @@
         private MultiNumericUpDown m_IndicatorScales;
         private System.Windows.Forms.Label m_IndicatorColor;
         private System.Windows.Forms.Button m_IndicatorColorButton;
+        private System.Windows.Forms.ContextMenuStrip m_IndicatorColorMenu;
+        private System.Windows.Forms.ToolTip m_IndicatorColorToolTip;
         #endregion
     }
 }
